Stopping a screen share while it is still connecting, or while the picture is being published, does not settle the matter. The listener hears "stopped" and may then hear "failed" or "picture" for the same share. If the player has already started sharing again, that late answer can bring down the new share, and a start sent right behind a stop can be ended along with the old one. Once a share is stopped it should stay stopped and report nothing more, and a share started afterwards should run undisturbed. Genuine connect and publish failures must still be reported as today.

The service does its work in two asynchronous steps: it connects a room, then puts the screen up in it. Each step hands over a Resume wrapping a method of the service, OnConnected or OnPublished, and that method is told only whether the step went well and why not. Nothing in the call says which share the answer belongs to. The methods work that out from the _room and _consent fields, which hold whatever is there when the answer arrives, not what was there when the question was asked.

The first visible fault is in OnConnected. It treats a null _room as a failure, although its own comment says the null means a stop arrived before the connect finished. StopEverything has by then released the room and reported "stopped", so going through it again reports "failed" for something the player asked for. The detail falls back to "connect" when no reason came with the answer, which makes a deliberate stop look like a network problem.

OnPublished has the same gap and does not even look at _room. If the stop lands between the publish request and its answer, a successful answer reports "picture" after "stopped", and an unsuccessful one reports "failed". A listener that keeps its state from the latest report ends up believing a picture is on the air when nothing is. MainActivity subscribes to Reported, so these stray reports do reach the app's screen code.

The second fault is worse, because IsCapturing is static while the room is an instance field. Suppose a share is stopped and another is started before the old answer arrives. If the new share runs in a fresh service instance, the old instance finds its own _room null, calls StopEverything and sets the shared flag to false while the new one is working. The check in OnStartCommand relies on that flag to drop a second start, so a further start would then get through.

If the new share runs in the same instance, the old answer meets the new room instead. A failed answer from the first connect disconnects and releases the second share's room. A successful one is taken as the second room being connected, and the code asks it to publish before its own connect has answered. Both follow from comparing against a field that has been refilled in the meantime.

I want each answer to carry the share it was asked for. A small Attempt object holds the consent and the room, the service keeps the one in hand in _attempt, and the two callbacks capture their own attempt in a lambda. When an answer comes in, a reference comparison settles it: either this is still the share in hand or it has ended and the answer is dropped. StopEverything sets _attempt to null, so ended attempts can never match again.

A smaller repair would return quietly when _room is null and add the same test to OnPublished. That cures the double report but not the mix-up in a reused instance, where _room is not null, only different. Testing IsCapturing instead is no better, since the flag may have been set again by the next share. A running number would work as well as an object, but the consent and room would still sit in loose fields beside it, and those two belong to exactly one share.

There is a related weakness at the end of StopEverything, where StopSelf is called without an id. On Android that stops the service no matter what has been sent since, so a start already waiting behind the stop may be delivered to an instance that is about to be destroyed. OnDestroy would then see IsCapturing as true and end the new share with another "stopped". StopSelf with a start id is made for this: the platform stops the service only if that id is the newest it has handed out.

For that to work the id has to be recorded for every intent, before any branch of OnStartCommand returns. A duplicate start dropped during a running share still takes an id; if I remembered only the id of the start that was acted on, the later StopSelf would pass an outdated one and the service would linger. So _lastStartId is set at the very top, and a stop during a share with one ignored start in between still passes the newest delivered id.

Take a start with id 1 and a stop with id 2 that arrives while the connect is pending, after which the connect answers with ok false and no reason. Under the present lines the listener gets "started", then "stopped", then "failed" with detail "connect". Under the new ones StopEverything clears _attempt on the stop, OnConnected compares its captured attempt with null and returns, and the listener gets "started" and "stopped" only. With ok true the result today is the same false "failed", and it disappears likewise.

Now take the same pair with a second start, id 3, already sent when the stop is handled. At present the argument-free StopSelf ends the service despite id 3. With the new lines StopSelf receives 2, which is no longer the newest id, so the service lives on and the start creates a second attempt. When the first connect finally answers, its attempt is not the one in _attempt, and the second room is left alone whether that answer is good or bad.

Order matters inside StopEverything. I take the attempt out of the field before calling Disconnect, because disconnecting a room in the middle of connecting probably makes the pending connect answer with a failure. Whenever that answer is delivered, it should already find its share ended. The separate guards around Disconnect and Release stay, and IsCapturing is still cleared before the report goes out, so a listener that reads the flag while handling "stopped" sees false.

OnDestroy should ask about its own share and not about the static flag, so it looks at _attempt. For a service destroyed in the middle of a share that is the same answer as before, and "stopped" is still reported once. After a normal stop the field is null and nothing is reported twice. The comment above the IsCapturing reset credits the flag with this, so it has to change too. Real failures keep their words: a connect or publish that fails while its share is still in hand reports "failed" with the reason or the same fallback.

Tests should hold an answer back and release it by hand. I would pin a stop during connect followed by both a good and a bad answer, the same during publish, and a stop, start, old answer sequence in which IsCapturing stays true and only the second room goes on to publish. A failed connect with no stop should still report "failed". One more case should send a start behind a stop and check that the service survives; whether the test stand-ins for the platform honour the id given to StopSelf still has to be checked.

@@ -2,9 +2,11 @@
  * Shares the screen into a media room as a foreground service, driven by start and stop intents. A
  * start intent enters the foreground, checks the consent intent, media URL and token, connects the
  * room, and then publishes the screen. Each step runs only after the previous one reports success
- * through Resume. Any failure, and any stop request, goes through StopEverything, which releases
- * the room, reports, removes the notification and stops the service. The static Reported event and
- * IsCapturing flag carry state to other code.
+ * through Resume, and only while the share it belongs to is still the one in hand; an answer that
+ * arrives after its share has ended is dropped. Any failure of the share in hand, and any stop
+ * request, goes through StopEverything, which releases the room, reports, removes the notification
+ * and stops the service, unless a newer intent is already waiting for it. The static Reported event
+ * and IsCapturing flag carry state to other code.
  */
 using Android.App;
 using Android.Content;
@@ -45,12 +47,35 @@
     const string Tag = "ObvovikShare";
 
     /// <summary>
-    /// Holds the room from creation until StopEverything; null means no connection exists.
-    /// </summary>
-    IO.Livekit.Android.Room.Room _room;
-
-    // Android's MediaProjection consent Intent.
-    Intent _consent;
+    /// One share, from the start intent that asked for it to the stop or failure that ends it. The
+    /// callbacks carry the attempt they were made for, so a late answer is never taken for an
+    /// answer to a newer share.
+    /// </summary>
+    class Attempt
+    {
+        // Android's MediaProjection consent Intent.
+        public readonly Intent Consent;
+
+        // Null until the room has been created.
+        public IO.Livekit.Android.Room.Room Room;
+
+        public Attempt(Intent consent)
+        {
+            Consent = consent;
+        }
+    }
+
+    /// <summary>
+    /// The share in hand, from the moment its start intent has passed the checks until
+    /// StopEverything; null means this instance is sharing nothing.
+    /// </summary>
+    Attempt _attempt;
+
+    /// <summary>
+    /// Id of the newest intent delivered to OnStartCommand, whatever became of it. StopSelf is
+    /// given this id, so that a start already waiting behind it keeps the service alive.
+    /// </summary>
+    int _lastStartId;
 
     /// <summary>
     /// Raised with (kind, detail): "started", "picture", "stopped" or "failed", with detail giving
@@ -65,6 +90,10 @@
 
     public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
     {
+        // Every intent counts, the ignored ones too: StopSelf does nothing when it is given an id
+        // older than the newest one.
+        _lastStartId = startId;
+
         var action = intent?.Action;
 
         if (action == ActionStop)
@@ -106,12 +135,12 @@
 
     void StartCapturing(Intent intent)
     {
-        _consent = intent.GetParcelableExtra(ExtraResultData) as Intent;
+        var consent = intent.GetParcelableExtra(ExtraResultData) as Intent;
 
         var url = intent.GetStringExtra(ExtraMediaUrl);
         var token = intent.GetStringExtra(ExtraMediaToken);
 
-        if (_consent == null)
+        if (consent == null)
         {
             StopEverything("failed", "no-token");
             return;
@@ -125,21 +154,32 @@
 
         // Set before the connection completes, so a second start that arrives while connecting is
         // dropped by the check in OnStartCommand.
+        var attempt = new Attempt(consent);
+        _attempt = attempt;
         IsCapturing = true;
         Report("started");
 
         Log.Info(Tag, "connecting to " + url);
 
-        _room = IO.Livekit.Android.LiveKit.Instance.Create(this.ApplicationContext, new IO.Livekit.Android.RoomOptions(), new IO.Livekit.Android.LiveKitOverrides());
-
-        _room.Connect(url, token, new IO.Livekit.Android.ConnectOptions(), new Resume(OnConnected));
-    }
-
-    void OnConnected(bool ok, string why)
-    {
-        // _room is null when a stop arrived before the connect finished; no screen is published
-        // after that.
-        if (!ok || _room == null)
+        attempt.Room = IO.Livekit.Android.LiveKit.Instance.Create(this.ApplicationContext, new IO.Livekit.Android.RoomOptions(), new IO.Livekit.Android.LiveKitOverrides());
+
+        attempt.Room.Connect(
+            url,
+            token,
+            new IO.Livekit.Android.ConnectOptions(),
+            new Resume((ok, why) => OnConnected(attempt, ok, why)));
+    }
+
+    void OnConnected(Attempt attempt, bool ok, string why)
+    {
+        // This share ended before its connect finished. StopEverything has already released its
+        // room and reported, and another share may be in hand by now, so there is nothing to do.
+        if (attempt != _attempt)
+        {
+            return;
+        }
+
+        if (!ok)
         {
             StopEverything("failed", why ?? "connect");
             return;
@@ -149,8 +189,11 @@
 
         try
         {
-            var capture = new ScreenCaptureParams(_consent, null, null, null);
-            _room.LocalParticipant.SetScreenShareEnabled(true, capture, new Resume(OnPublished));
+            var capture = new ScreenCaptureParams(attempt.Consent, null, null, null);
+            attempt.Room.LocalParticipant.SetScreenShareEnabled(
+                true,
+                capture,
+                new Resume((published, reason) => OnPublished(attempt, published, reason)));
         }
         catch (System.Exception ex)
         {
@@ -158,8 +201,14 @@
         }
     }
 
-    void OnPublished(bool ok, string why)
-    {
+    void OnPublished(Attempt attempt, bool ok, string why)
+    {
+        // As in OnConnected: a share that has ended has neither a picture nor a failure to report.
+        if (attempt != _attempt)
+        {
+            return;
+        }
+
         if (!ok)
         {
             StopEverything("failed", why ?? "publish");
@@ -226,21 +275,23 @@
 
     /// <summary>
     /// Disconnect and Release are guarded separately so that a throw from one still lets the other
-    /// run and the service still stops.
+    /// run and StopSelf is still reached.
     /// </summary>
     void StopEverything(string why, string detail = null)
     {
-        if (_room != null)
-        {
-            try { _room.Disconnect(); } catch (System.Exception) { }
-            try { _room.Release(); } catch (System.Exception) { }
-            _room = null;
-        }
-
-        _consent = null;
-
-        // Cleared before StopSelf so that the following OnDestroy sees false and does not report a
-        // second "stopped".
+        // Let go of the attempt before touching its room, so that an answer set off by the
+        // disconnect finds its share already ended. It also keeps the following OnDestroy from
+        // reporting a second "stopped".
+        var ended = _attempt;
+        _attempt = null;
+
+        if (ended?.Room != null)
+        {
+            try { ended.Room.Disconnect(); } catch (System.Exception) { }
+            try { ended.Room.Release(); } catch (System.Exception) { }
+        }
+
+        // Cleared before the report, so that a listener reading the flag sees the share as over.
         IsCapturing = false;
         Report(why, detail);
 
@@ -254,12 +305,15 @@
             StopForeground(true);
         }
 
-        StopSelf();
+        // With the id, the service stays up when a newer start is already on its way; without it
+        // that start would be brought down together with the share that ends here.
+        StopSelf(_lastStartId);
     }
 
     public override void OnDestroy()
     {
-        if (IsCapturing)
+        // Only a share of this instance is ended here; IsCapturing is common to all instances.
+        if (_attempt != null)
         {
             StopEverything("stopped");
         }
